A single odd item can spoil an export. If an item carries the same extra field twice, mapping it throws, although the class promises that headers with several values are reported and not thrown. If an item's element format was never added, the same skip message is logged again for every mapped column, which buries the other warnings.

Mapping should survive a repeated extra field on documents, elements and mail documents: log it and leave that column empty, as already happens for other headers with several values. A missing format should be reported once per item. Other output and messages stay unchanged.

The comment at the top of the class makes a clear promise: missing formats, duplicate settings and headers with several values go to the log delegate and are not thrown. The code keeps only part of it. Two kinds of faulty item get poor treatment, and both faults come from how the values for one header are fetched.

The first fault is the throw. For a mail document, a plain document and a plain element, the code finds the setting for the header and then calls SingleOrDefault on item.ExtraFields. That call returns null for no match and the field for one match, but throws InvalidOperationException for two. The comments beside the calls say so. Nothing in those branches catches it, so the exception leaves Map and the whole item is lost over one column.

The second fault is the noise. FetchElementFormatValue looks the format up in _efMap, and it runs once per header. When the lookup fails it calls ReportSkip and stops, and then the next header does exactly the same. Whether the format is loaded is a fact about the item, not about the column, so the question is asked in the wrong place.

Take a document with FormatId 7, where no format 7 was added, and let Headers hold $Type, $ItemURI, $BreadCrumb, Title and Author with maxHeaders at 5. Today the skip message for that one item is logged five times. With the lookup moved in front of the header loop it is logged once. The three reserved headers still get their values from FetchCommon, and Title and Author still end up null, so the mapped object is the same.

Now take a document whose format is loaded, with a header Reference whose setting points at a document field that the item carries twice, as A-1 and A-2. Today SingleOrDefault throws and no object comes back. After the change both matches are yielded, values has length 2, and Map takes the branch it already has for several values: it logs the item and leaves Reference null. The remaining headers are mapped as usual.

I could take the first match with FirstOrDefault instead. That would be quiet, but it would export A-1 and hide A-2 without a word, and the reader of the export could not tell. Joining both into one cell would invent a text format that nobody has asked for. The class already has a rule for a header with several values, so feeding the repeated field into that rule is the smallest new behaviour and the one its own description promises.

So each of the three SingleOrDefault calls becomes a loop over Where with the same predicate. With no match the loop yields nothing, and with one match it yields exactly the pair that is yielded today. Only the case that used to throw gets a different result. The mail element branch takes the item's Title and never searches the extra fields, so it needs no change.

For the missing format, Map works out the item type and the format before it enters the loop and hands both down through FetchValue. A small method does the lookup and the single report. It asks for a format only for the Document and Element types, because mail items take their values from the mail settings and must not start producing skip messages. When it returns null, FetchElementFormatValue simply stops.

I also considered remembering which items have been reported, in a set keyed by item. That would leave the lookup in the wrong place and grow with every faulty item in the export. Resolving the item once per Map call needs no memory at all. It also means that mapping the same item twice reports it twice, which is reasonable since each call is its own attempt.

There is one trap in moving the lookup forward. With maxHeaders at zero or below, the loop body never runs today, so nothing is logged and the result is an empty object. An unconditional lookup would start logging a skip there. I therefore take the headers into an array first and return the empty object straight away when there are none. The CSV exporter passes its column limit as maxHeaders, so it probably never meets this case, but it is cheap to keep.

The document and element branches also carry two copies of the code that warns about duplicate settings and picks the first. Their messages differ only in the word document or element. Since both branches change anyway, I pull that step into one generic helper that receives the word. The message text comes out the same, the first setting still wins, and the warning still goes through ReportDuplicate. The format id passed there is now ef.Id; the format was found under item.FormatId, so the two should be the same number.

Some comments have to follow. The class description should say that a missing format is reported per item and that repeated extra fields count as several values. The remark about the log in the several-values branch speaks of competing settings, but a repeated field lists the same setting more than once, and that is in fact the hint that the item is at fault and not the format. The summary for mail values should say that every matching extra field is taken.

Callers have nothing to adapt. The exporter adds its reserved headers, calls AddMailFormat or AddFormat and then Map with an item, a limit and a culture, and all those signatures stay. What they can notice is fewer skip messages, and a logged message with an empty column where an exception used to come out. If some caller catches that exception to drop the item, the item will now appear with the blank column; that is probably welcome, but worth checking.

Tests should pin a repeated field for a document, an element and a mail document: no exception, one message, that header null and a neighbouring header still filled. Another should map an item without a loaded format over several headers and count exactly one skip message, with the reserved values present. Two guards complete it: a mail item with no format added logs no skip, and a maxHeaders of 0 gives an empty object and no message. A format with two settings of the same name should still warn and use the first.

@@ -4,8 +4,9 @@
  * by Id and appends its Browse-visible element and document field names. AddMailFormat appends the
  * mail folder name and the Export-visible mail fields. Headers are deduplicated and keep the order
  * in which they were first added. Map sorts the item into one of four kinds, gathers the values
- * for each header and formats a single value with its setting's format. Missing formats, duplicate
- * settings and headers with several values are reported through the log delegate and not thrown.
+ * for each header and formats a single value with its setting's format. Missing formats (once per
+ * item), duplicate settings and headers with several values, repeated extra fields included, are
+ * reported through the log delegate and not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +166,21 @@
             IDictionary<string, object> expando = new ExpandoObject();
             // A maxHeaders of zero or less gives an empty object; a value larger than the header
             // count maps every header.
-            foreach (var header in Headers.Take(maxHeaders))
+            var headers = Headers.Take(maxHeaders).ToArray();
+            if (headers.Length == 0)
+            {
+                return expando;
+            }
+            // The type and the format belong to the item, not to a header, so they are resolved
+            // once and a missing format is reported once.
+            var itemType = GetItemType(item);
+            var format = FindFormat(item, itemType);
+            foreach (var header in headers)
             {
                 // The values combine the reserved-header results with the format or mail results.
                 // A format field whose CommonName equals a reserved name would give two values and
                 // fall into the multi-value branch.
-                var values = FetchValue(item, header).ToArray();
+                var values = FetchValue(item, itemType, format, header).ToArray();
                 if (values.Length == 0)
                 {
                     // Every mapped header still gets a key, even with a null value, so all mapped
@@ -185,8 +195,9 @@
                 }
                 else
                 {
-                    // The log lists the Source of every competing setting, and the header is then
-                    // left null.
+                    // The log lists the Source of every competing value, so an extra field that is
+                    // repeated on the item shows the same setting more than once. The header is
+                    // then left null.
                     _internalLog(
                         $"Unable to map item {item.ItemUri} with " +
                         $"format {item.FormatId} and CommonName '{header}'. " +
@@ -241,15 +252,29 @@
         /// items need a format registered with AddFormat. Both sequences are lazy and are
         /// enumerated by ToArray in Map.
         /// </summary>
-        private IEnumerable<ValueAndFormat> FetchValue(SearchResultItem item, string header)
-        {
-            var itemType = GetItemType(item);
+        private IEnumerable<ValueAndFormat> FetchValue(SearchResultItem item, ItemTypes itemType, ElementFormat format, string header)
+        {
             var commonValues = FetchCommon(item, itemType, header);
             var specializedValues = Nornenia.Unify.Common.EnumExtensions.IsAny(itemType, ItemTypes.MailDocument, ItemTypes.MailElement)
                 ? FetchMailValue(item, itemType, header)
-                : FetchElementFormatValue(item, itemType, header);
+                : FetchElementFormatValue(item, itemType, format, header);
 
             return commonValues.Concat(specializedValues);
+        }
+
+        /// <summary>
+        /// Finds the format registered for a document or an element and reports the item if there
+        /// is none. Mail items need no format and give null without a report.
+        /// </summary>
+        private ElementFormat FindFormat(SearchResultItem item, ItemTypes itemType)
+        {
+            ElementFormat ef = null;
+            var needsFormat = itemType == ItemTypes.Document || itemType == ItemTypes.Element;
+            if (needsFormat && !_efMap.TryGetValue(item.FormatId, out ef))
+            {
+                ReportSkip(item, $"element format #{item.FormatId} was not loaded or not found");
+            }
+            return ef;
         }
 
         /// <summary>
@@ -291,7 +316,7 @@
         }
 
         /// <summary>
-        /// A mail document looks up the header among the Export-visible mail settings and takes the
+        /// A mail document looks up the header among the Export-visible mail settings and takes every
         /// matching extra field. A mail element yields only for the folder name header, using the
         /// item's Title. Any other kind yields nothing.
         /// </summary>
@@ -306,9 +331,8 @@
                     var mailSetting = VisibleMailFieldViewSettings.GetSingleFieldViewSettings(header);
                     if (mailSetting != null)
                     {
-                        // SingleOrDefault throws if more than one extra field has this MailField.
-                        var exf = item.ExtraFields.SingleOrDefault(a => a.MailField == mailSetting.Field);
-                        if (exf != null)
+                        // Every match is yielded, so Map can report a repeated MailField.
+                        foreach (var exf in item.ExtraFields.Where(a => a.MailField == mailSetting.Field))
                         {
                             yield return new ValueAndFormat(exf.Value, mailSetting);
                         }
@@ -324,13 +348,11 @@
             }
         }
 
-        private IEnumerable<ValueAndFormat> FetchElementFormatValue(SearchResultItem item, ItemTypes itemType, string header)
-        {
-            // This runs once per header, so an item whose format was never added logs a skip line
-            // for every mapped header.
-            if (!_efMap.TryGetValue(item.FormatId, out var ef))
-            {
-                ReportSkip(item, $"element format #{item.FormatId} was not loaded or not found");
+        private IEnumerable<ValueAndFormat> FetchElementFormatValue(SearchResultItem item, ItemTypes itemType, ElementFormat ef, string header)
+        {
+            // FindFormat has already reported the item when there is no format.
+            if (ef == null)
+            {
                 yield break;
             }
             switch (itemType)
@@ -339,26 +361,12 @@
                     // A format with no document settings yields nothing for documents.
                     if (ef.DocumentFieldViewSettings?.Any() == true)
                     {
-                        var docSettings = ef.DocumentFieldViewSettings.GetAllFieldViewSettings(header).ToArray();
-
-                        // if the format, by mistake, returns the same fieldSettings, log warning:
-                        if (docSettings != null && docSettings.Length > 1)
-                        {
-                            ReportDuplicate(item.FormatId, header,
-                                $"The ElementFormat {ef.Id} returns multiple document settings with CommonName '{header}'."
-                                + $" Using first setting of:{Environment.NewLine}\t"
-                                + $"{string.Join(Environment.NewLine + "\t", docSettings.Select(a => $"{a}"))}");
-                        }
-                        // When duplicates exist, the first setting is used, as the warning above
-                        // states.
-                        var docSetting = docSettings?.FirstOrDefault();
-
+                        var docSetting = PickSetting(ef, "document", header,
+                            ef.DocumentFieldViewSettings.GetAllFieldViewSettings(header).ToArray());
                         if (docSetting != null)
                         {
-                            // SingleOrDefault throws if several extra fields match the chosen
-                            // document field.
-                            var exf = item.ExtraFields.SingleOrDefault(a => a.DocumentField == docSetting.Field);
-                            if (exf != null)
+                            // Every match is yielded, so Map can report a repeated field.
+                            foreach (var exf in item.ExtraFields.Where(a => a.DocumentField == docSetting.Field))
                             {
                                 yield return new ValueAndFormat(exf.Value, docSetting);
                             }
@@ -368,24 +376,11 @@
                 case ItemTypes.Element:
                     if (ef.ElementFieldViewSettings?.Any() == true)
                     {
-                        var eleSettings = ef.ElementFieldViewSettings.GetAllFieldViewSettings(header).ToArray();
-
-                        // if the format, by mistake, retruns the same fieldSettings, log warning:
-                        if (eleSettings.Length > 1)
-                        {
-                            ReportDuplicate(item.FormatId, header,
-                                $"The ElementFormat {ef.Id} returns multiple element settings with CommonName '{header}'."
-                                + $" Using first setting of:{Environment.NewLine}\t"
-                                + $"{string.Join(Environment.NewLine + "\t", eleSettings.Select(a => $"{a}"))}");
-                        }
-                        var eleSetting = eleSettings?.FirstOrDefault();
-
+                        var eleSetting = PickSetting(ef, "element", header,
+                            ef.ElementFieldViewSettings.GetAllFieldViewSettings(header).ToArray());
                         if (eleSetting != null)
                         {
-                            // SingleOrDefault throws if several extra fields match the chosen
-                            // element field.
-                            var exf = item.ExtraFields.SingleOrDefault(a => a.ElementField == eleSetting.Field);
-                            if (exf != null)
+                            foreach (var exf in item.ExtraFields.Where(a => a.ElementField == eleSetting.Field))
                             {
                                 yield return new ValueAndFormat(exf.Value, eleSetting);
                             }
@@ -395,6 +390,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the setting for a header, or null if there is none. If the format, by mistake, has
+        /// several settings with the same CommonName, a warning is logged and the first is used.
+        /// </summary>
+        private T PickSetting<T>(ElementFormat ef, string kind, string header, T[] settings) where T : FieldViewSettings
+        {
+            if (settings.Length > 1)
+            {
+                ReportDuplicate(ef.Id, header,
+                    $"The ElementFormat {ef.Id} returns multiple {kind} settings with CommonName '{header}'."
+                    + $" Using first setting of:{Environment.NewLine}\t"
+                    + $"{string.Join(Environment.NewLine + "\t", settings.Select(a => $"{a}"))}");
+            }
+            return settings.FirstOrDefault();
+        }
+
         private void ReportSkip(SearchResultItem item, string reason)
         {
             _internalLog($"Skipping {item.ItemUri}: Unable to map item because {reason}!", true);
